Any mouse button can drag a rule control by its handle. A right click made only to open the context menu counts as a drag, is reported as one, and can shift the control if the hand slips. Also, if the handle loses the mouse during a drag, the drag never ends: the control keeps following the pointer with no button held. Only the left button should drag. An interrupted drag should end at once, with the control back where it started and no drag reported. An ordinary left-button drag should behave as it does now.

The drag state is a single flag, isMouseDown, plus the two points p0 and l0. The mouse down handler sets the flag without looking at e.Button, and the mouse up handler clears it and calls RaiseDragged, again without looking at the button. So the helper treats every button alike, even though the same label also carries the context menu, which is opened with the right one.

That makes a plain right click a complete drag as far as the target is concerned. Say the target is at (10,20) and the right button goes down at (100,50) and up at the same spot. Today the flag goes true, then false, and RaiseDragged is called although the user only wanted the menu. If the pointer slips to (103,52) before the release, the target also ends up at (13,22). With the button checked, the flag is never set in either case, so the target stays at (10,20) and nothing is reported.

The second fault is in how a drag ends. The only thing that clears isMouseDown is a mouse up on the label. WinForms captures the mouse for the label on a press, which normally guarantees that the release arrives there. But capture can be taken away while the button is held, for instance when a modal dialog opens. The release then goes elsewhere, the flag stays true, and the move handler carries on.

With numbers: the target starts at (10,20), the left button goes down at (100,50), and the pointer reaches (130,45), so the target is at (40,15). Capture is lost there and the button is released over another window. When the pointer later crosses the label at (132,47) with nothing pressed, the target jumps to (42,17) and keeps following. With the interruption handled, the target goes back to (10,20) as soon as capture is lost, and that later move does nothing.

MouseCaptureChanged on the label is the right signal for this, because it fires at the moment the drag stops being trustworthy. The alternative would be to test the held buttons in the move handler. That would stop the stray following, but only at the next move over the label, and until then the target would sit at a half-way position that nobody had been told about. Hooking the event in Bind beside the other mouse handlers keeps all the wiring together.

An interrupted drag could either be accepted where it stands or undone. I prefer undoing it. The user never released the button to choose that spot, and l0 already holds the starting location, so going back needs no new state. Since the target is then where it was before the press, leaving RaiseDragged out is consistent: nothing has moved. Reporting it would probably make whatever listens to the drag act on a position nobody picked.

The order of events matters for the normal case, because WinForms also gives up capture after an ordinary release. The mouse up handler runs first and clears isMouseDown before it calls RaiseDragged, so when the capture event follows, the flag is already false and the handler returns without touching the target. The same holds if whatever reacts to RaiseDragged opens a dialog and takes capture itself. A left click without movement still raises RaiseDragged as today; I leave that alone, since a listener may count on it.

Pressing a second button in the middle of a left drag needs a thought too. Today the second press records new starting points and its release ends the drag and reports it. With the checks, the second press leaves p0 and l0 as they are, and its release does not count as the end of the drag. WinForms drops the capture on any button's release, though, so the drag is cancelled at that point and the target returns to its start. That seems a sensible outcome, as the right button is also bringing up the menu just then.

DateTimeCtl, SequenctCtl and StaticTextCtl each call Bind with themselves and their lblTitle, and that signature does not change, so all three gain the behaviour without being touched. The handler takes a plain EventArgs, which calls for the System namespace, and the comments describing the drag should say which button counts and what an interruption does. Tests should pin down four things: a right press, move and release leaves the location alone and raises nothing; a left drag lands at start plus offset and reports once; losing capture restores the start without a report; and a move after that loss has no effect.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag a RuleCtl by one of its controls and remove it from a context menu. Bind has
  * to run first: it stores the target and the handle control and wires the mouse and menu handlers.
- * Mouse down records where the pointer and the target started. Each move then places the target at
- * its start plus the pointer's offset. Mouse up ends the drag and raises RaiseDragged on the
- * target.
+ * Only the left button drags; the right one is left to the context menu. Left button down records
+ * where the pointer and the target started. Each move then places the target at its start plus the
+ * pointer's offset. Left button up ends the drag and raises RaiseDragged on the target. If the
+ * handle control loses the mouse capture before that, the drag is cancelled: the target goes back
+ * to its start and RaiseDragged is not raised.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
             this.label.MouseDown += new MouseEventHandler(lblTitle_MouseDown);
             this.label.MouseUp += new MouseEventHandler(lblTitle_MouseUp);
             this.label.MouseMove += new MouseEventHandler(lblTitle_MouseMove);
+            // Without the capture the label may never see the button go up.
+            this.label.MouseCaptureChanged += new EventHandler(lblTitle_MouseCaptureChanged);
             // The handler below matches on this text, so the menu item's text and the case label
             // must stay the same.
             this.cms.Items.Add("移除");
@@ -44,14 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a left-button drag is in progress.
+        /// </summary>
         bool isMouseDown = false;
         /// <summary>
-        /// p0 is the pointer's screen position when the button went down, and l0 is the target's
-        /// location at that moment.
+        /// p0 is the pointer's screen position when the left button went down, and l0 is the
+        /// target's location at that moment. A cancelled drag puts the target back at l0.
         /// </summary>
         Point p0, l0;
         void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button opens the context menu, so it must not start a drag. Pressing it
+            // during a drag must not move the starting points either.
+            if (e.Button != MouseButtons.Left)
+                return;
             isMouseDown = true;
             p0 = Control.MousePosition;
             l0 = target.Location;
@@ -59,11 +71,24 @@
 
         void lblTitle_MouseUp(object sender, MouseEventArgs e)
         {
-            if (isMouseDown)
+            // Only the button that started the drag can complete it.
+            if (e.Button == MouseButtons.Left && isMouseDown)
             {
                 isMouseDown = false;
                 this.target.RaiseDragged();
             }
+        }
+
+        /// <summary>
+        /// The capture also goes away after a normal release, but by then lblTitle_MouseUp has
+        /// cleared isMouseDown. If it is still set here, the drag was interrupted and is undone.
+        /// </summary>
+        void lblTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!isMouseDown)
+                return;
+            isMouseDown = false;
+            target.Location = l0;
         }
 
         void lblTitle_MouseMove(object sender, MouseEventArgs e)
